A LingoISOCode record can hold values that contradict each other, and nothing in the entity or its DTOs says so. A two-letter code can hold any text, all three codes can be blank, a consent can be linked with no subject id, approval can be claimed without a date or approver, and malformed ExtendedData surfaces only at the database. Callers should be able to ask any form of the record what is wrong and get every problem at once, with the columns involved. Mapping, saving and stored values must not change.

Apart from ConsentKey, which always returns 90007 and has an empty setter, the base class is a set of plain auto-properties. Each of those auto-property setters takes whatever it is given, and no member looks at two columns together. The comment on ExtendedData admits the result for one of them: the entity neither parses nor checks the JSON, so malformed text is only caught at the database. The same gap applies to the codes, the consent pairs and the approval fields, except that there the database probably accepts the bad value without complaint.

The codes matter most, because they are what this record exists for. Alpha2Code, Alpha3BCode and Alpha3TCode are strings, and their names state the shape they should have: two characters for one, three for the others. A record with all three blank identifies nothing. I want one finding for that case, and a separate finding for each code that is present but has the wrong shape.

I accept upper and lower case alike. Nothing in the class states which case is stored, and rejecting one of them would declare existing rows wrong on a guess. For the same reason I only report and never normalise: rewriting a code in a setter would change stored data and could break comparisons made elsewhere.

The pattern is anchored to the absolute start and end of the string. An ordinary dollar anchor would let a trailing newline through, so "en" followed by a line feed would pass as two letters. The character class is limited to A to Z in both cases, so accented letters and digits fail as well. A null or empty code is skipped in the shape check, since absence is already handled by the rule that at least one code must be present.

For consents, the columns come in pairs such as ObjectConsentId and ObjectId. A linked consent with no subject id says that consent was given for something unnamed, and that is what I report. The reverse, a subject id without a consent, I leave alone, because it can simply mean that consent has not been collected yet.

For ExtendedData I parse the text with JsonDocument and discard the document. Null means no data and passes. An empty string is reported, because it is not a JSON document and a jsonb column refuses it too. I catch ArgumentException next to JsonException, since text with broken surrogate pairs can fail while being converted, before any JSON is read. The two parsers do not agree perfectly: JsonDocument stops at its default nesting depth of 64, and jsonb refuses an escaped null character that JsonDocument lets through. I accept both differences for a column of extra attributes, and the database remains the final judge.

Approval needs some care because IsApproved is nullable. When it is true, I expect a date and at least one approver, employee or employer. When it is null, a date or an approver contradicts the unset flag. When it is false, I report nothing, because a date and a person beside an explicit false can reasonably record who refused and when.

The least obvious part is the navigations. In the entity, a caller can assign ApprovedByEmployee or ObjectConsent as an object while the matching key is still null, and Entity Framework would normally fill the key later, when it tracks the record. A check that reads only the keys would then call a properly approved new record unapproved, and would miss a consent attached as an object. So the base asks an overridable question, whether a given key is linked, and answers it from the key alone. The entity and the DTO each widen that answer with their own navigation properties.

That means two overrides with the same body. The navigations are declared separately in the two classes with different types, interfaces in one and short DTOs in the other, so the base cannot see them. Sharing the code would take a generic layer over those types, which would disturb the mapped class hierarchy to save a few lines. The short DTO and the model hold only base members, so for them the key-only answer is already right.

I considered implementing IValidatableObject instead. Frameworks that honour that interface would start running the rules on their own, and input accepted today could be refused without any caller having asked for it. An ordinary public method, FindInconsistencies, leaves that choice with the caller. It still returns ValidationResult, so a caller who wants to feed the findings into existing validation output has both the message and the member names. Being a method, it also adds no column to the model and no field to serialized DTOs.

Take a record with Alpha2Code "eng", the other codes null, IsApproved true, ApprovedOn null and no approver. Under the present lines it is built without any signal. Under the new ones the call returns three results: "Alpha2Code must be exactly 2 letters from A to Z.", "ApprovedOn is required when IsApproved is true.", and "An approving employee or employer is required when IsApproved is true." With "en", a date and an ApprovedByEmployeeId, the list is empty.

Now take an entity with Alpha2Code "en", IsApproved true, ApprovedOn set, ApprovedByEmployee assigned and ApprovedByEmployeeId still null. The key-only answer in the base would be false, but the entity's override sees the object, so no finding appears. The same state on the short DTO, which has no such property, does report the missing approver, and that is correct because nothing in that form names one.

Some comments have to move with this. The ExtendedData summary must stop claiming that the database is the only place where malformed text is caught, and the file header should mention the check and that it runs only on request. The namespaces for lists, JsonDocument and Regex become explicit usings; ValidationResult lives with the DataType attribute the class already uses, so it needs none.

Tests should pin the boundaries rather than the happy path alone: all codes blank gives exactly one finding, a trailing newline fails, mixed case passes, null ExtendedData passes while an empty string does not, and a consent without its subject id names both columns. Approval deserves a case for each of true, false and null, and the navigation-only case belongs on both the entity and the DTO. One more test should confirm that several faults come back together, in the order codes, consents, extended data, approval, and that the record's own values are the same after the call.

@@ -5,8 +5,12 @@
  * properties, each tied to one of those keys by a ForeignKey attribute. LingoISOCodeCommonDto uses
  * the same navigation names but holds short DTOs, and the short DTO and model add nothing. A
  * column added to the base appears in every form at once, but each navigation is declared
- * separately in the entity and in the DTO.
+ * separately in the entity and in the DTO. FindInconsistencies, on the base, reports values that
+ * are malformed or contradict each other; it runs only when a caller asks for it.
  */
+using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -41,6 +45,33 @@
   public string ImagePath { get; set; }
   public string Icon { get; set; }
   public InfographicType Infographic { get; set; }
+
+  /// <summary>
+  /// One of the three codes is enough; each code that is present must be plain letters of its
+  /// fixed length, in either case.
+  /// </summary>
+  private void CheckCodes(List<ValidationResult> results)
+  {
+    if (string.IsNullOrEmpty(Alpha2Code) && string.IsNullOrEmpty(Alpha3BCode)
+      && string.IsNullOrEmpty(Alpha3TCode))
+    {
+      results.Add(new ValidationResult("At least one ISO code is required.",
+        new[] { nameof(Alpha2Code), nameof(Alpha3BCode), nameof(Alpha3TCode) }));
+    }
+
+    CheckCode(results, nameof(Alpha2Code), Alpha2Code, 2);
+    CheckCode(results, nameof(Alpha3BCode), Alpha3BCode, 3);
+    CheckCode(results, nameof(Alpha3TCode), Alpha3TCode, 3);
+  }
+
+  private static void CheckCode(List<ValidationResult> results, string name, string code, int length)
+  {
+    if (!string.IsNullOrEmpty(code) && !Regex.IsMatch(code, $@"\A[A-Za-z]{{{length}}}\z"))
+    {
+      results.Add(new ValidationResult($"{name} must be exactly {length} letters from A to Z.",
+        new[] { name }));
+    }
+  }
 
   public Guid? PrivacyPolicyId { get; set; }
 
@@ -56,11 +87,49 @@
   public Guid? ObjectId { get; set; }
 
   /// <summary>
-  /// Kept as a string in a jsonb column; the entity neither parses nor checks the JSON, so
-  /// malformed text is only caught at the database.
+  /// A linked consent must name its subject; a subject without a consent is allowed, since the
+  /// consent may still be pending.
+  /// </summary>
+  private void CheckConsents(List<ValidationResult> results)
+  {
+    CheckConsent(results, nameof(ProposerConsentId), ProposerConsentId, nameof(ProposerId), ProposerId);
+    CheckConsent(results, nameof(TransactionConsentId), TransactionConsentId, nameof(TransactionId), TransactionId);
+    CheckConsent(results, nameof(ObjectConsentId), ObjectConsentId, nameof(ObjectId), ObjectId);
+  }
+
+  private void CheckConsent(List<ValidationResult> results, string consentName, Guid? consentKey,
+    string subjectName, Guid? subjectId)
+  {
+    if (IsLinked(consentName, consentKey) && subjectId == null)
+    {
+      results.Add(new ValidationResult($"{subjectName} is required when its consent is linked.",
+        new[] { subjectName, consentName }));
+    }
+  }
+
+  /// <summary>
+  /// Kept as a string in a jsonb column; the setter neither parses nor checks the JSON, so
+  /// malformed text reaches the database unless FindInconsistencies is called first.
   /// </summary>
   [Column(TypeName = "jsonb")]
   public string ExtendedData { get; set; }
+
+  private void CheckExtendedData(List<ValidationResult> results)
+  {
+    if (ExtendedData == null)
+    {
+      return;
+    }
+
+    try
+    {
+      JsonDocument.Parse(ExtendedData).Dispose();
+    }
+    catch (Exception ex) when (ex is JsonException or ArgumentException)
+    {
+      results.Add(new ValidationResult("ExtendedData is not valid JSON.", new[] { nameof(ExtendedData) }));
+    }
+  }
 
   /// <summary>
   /// Messaging fields are stored as plain values; Headers is a single string rather than a
@@ -110,6 +179,31 @@
   public Guid? ApprovedByEmployerId { get; set; }
 
   /// <summary>
+  /// An explicit false may keep a date and approver, as they can record who refused.
+  /// </summary>
+  private void CheckApproval(List<ValidationResult> results)
+  {
+    bool hasApprover = IsLinked(nameof(ApprovedByEmployeeId), ApprovedByEmployeeId)
+      || IsLinked(nameof(ApprovedByEmployerId), ApprovedByEmployerId);
+
+    if (IsApproved == true && ApprovedOn == null)
+    {
+      results.Add(new ValidationResult("ApprovedOn is required when IsApproved is true.",
+        new[] { nameof(ApprovedOn) }));
+    }
+    if (IsApproved == true && !hasApprover)
+    {
+      results.Add(new ValidationResult("An approving employee or employer is required when IsApproved is true.",
+        new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) }));
+    }
+    if (IsApproved == null && (ApprovedOn != null || hasApprover))
+    {
+      results.Add(new ValidationResult("Approval details are present but IsApproved is not set.",
+        new[] { nameof(IsApproved) }));
+    }
+  }
+
+  /// <summary>
   /// Version and SyncId are both marked as database identities, so the database supplies their
   /// values when the row is inserted.
   /// </summary>
@@ -128,6 +222,29 @@
   public Guid? CreatedByEmployerId { get; set; }
   public Guid? ModifiedByEmployeeId { get; set; }
   public Guid? ModifiedByEmployerId { get; set; }
+
+  /// <summary>
+  /// Returns every malformed or contradictory value found, or an empty list. It changes nothing on
+  /// the record and is never called by the record itself.
+  /// </summary>
+  public IReadOnlyList<ValidationResult> FindInconsistencies()
+  {
+    List<ValidationResult> results = new();
+    CheckCodes(results);
+    CheckConsents(results);
+    CheckExtendedData(results);
+    CheckApproval(results);
+    return results;
+  }
+
+  /// <summary>
+  /// Subclasses with navigations widen this, because a related object can be assigned before its
+  /// key is filled in.
+  /// </summary>
+  protected virtual bool IsLinked(string keyName, Guid? key)
+  {
+    return key.HasValue;
+  }
 }// LingoISOCodeCommonBase
 
 /// <summary>
@@ -195,6 +312,19 @@
   [ForeignKey("ModifiedByEmployerId")]
   public IEmployer ModifiedByEmployer { get; set; }
 
+  protected override bool IsLinked(string keyName, Guid? key)
+  {
+    return base.IsLinked(keyName, key) || keyName switch
+    {
+      nameof(ProposerConsentId) => ProposerConsent != null,
+      nameof(TransactionConsentId) => TransactionConsent != null,
+      nameof(ObjectConsentId) => ObjectConsent != null,
+      nameof(ApprovedByEmployeeId) => ApprovedByEmployee != null,
+      nameof(ApprovedByEmployerId) => ApprovedByEmployer != null,
+      _ => false
+    };
+  }
+
 }// LingoISOCodeCommon
 
 /// <summary>
@@ -239,6 +369,19 @@
   public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
   public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+  protected override bool IsLinked(string keyName, Guid? key)
+  {
+    return base.IsLinked(keyName, key) || keyName switch
+    {
+      nameof(ProposerConsentId) => ProposerConsent != null,
+      nameof(TransactionConsentId) => TransactionConsent != null,
+      nameof(ObjectConsentId) => ObjectConsent != null,
+      nameof(ApprovedByEmployeeId) => ApprovedByEmployee != null,
+      nameof(ApprovedByEmployerId) => ApprovedByEmployer != null,
+      _ => false
+    };
+  }
 }// LingoISOCodeCommonDto
 
 /// <summary>
